The header can call its tap delegate twice when the user makes only one real choice. If the option is tapped, a second tap on the option or the back button during its brief dimming is also reported, so a page may save twice, or go back and then save. A tap that arrives while the delegate runs also weakens the protection against repeats, and a delegate that throws causes the next tap to be lost. Only one tap should be in progress across both controls, with later ones ignored until it finishes, however it finishes.

The handler for both controls already tries to prevent repeated calls with mvTabed, but it raises that flag too late. The option branch sets the label's opacity to 0.5, awaits Task.Delay(30), restores the opacity, and only then is the flag looked at. For the whole of that wait the flag is still false, so the header looks idle although a tap has been accepted and will be reported shortly.

Take two option taps, one at 0 ms and one at 10 ms. Under the present lines each starts its own wait. The first resumes at about 30 ms, raises the flag, calls the delegate with 2 and lowers the flag. The second resumes at about 40 ms, finds the flag down and calls the delegate with 2 again. With the flag raised on entry, the tap at 10 ms finds it up and returns, so the delegate gets a single 2.

Mixing the controls is worse, because the order flips. With the option tapped at 0 ms and back at 10 ms, the back branch has no wait, so the delegate gets 1 at once and then 2 at about 30 ms. A page would be told to go back and afterwards to carry out its option. Once the flag covers the wait, back is dropped and only the 2 is delivered: the first accepted tap wins.

Thirty milliseconds is short for one finger, but two fingers can manage it. It also does not need fast fingers at all: if the main thread is busy, several taps can probably queue up and be dispatched together, ahead of the continuation of the first one's delay. So I treat the window as real and not as a theoretical gap.

The last line of the handler has a second fault. It sets mvTabed to false whether or not this particular call raised it. If a tap gets in while the delegate is running, that tap correctly skips the delegate, but on its way out it lowers a flag that belongs to the outer call. A third tap in the same period would then go through. The cure is for a rejected tap to return straight away and leave the flag alone, so that only the call that raised it ever lowers it.

Returning early makes the failure path matter more. Today, if the delegate throws, the clearing line is never reached and the flag stays up; the next tap is swallowed, but it does clear the flag as it leaves, so the header recovers after one lost tap. With an early return and nothing else, that accidental recovery would vanish and the header would ignore every tap from then on. So the accepted tap's work has to sit in a try with the flag lowered in finally. The exception still propagates as it does now, since I catch nothing, and the very next tap works.

I considered simply moving the existing check above the wait for the option branch alone. That would stop the double option tap but leave back free to slip in during the wait, which is the more confusing case. Disabling the two views while a tap is handled would also work, but it could alter how they look and would add state that must be restored on each view. One flag checked at the top of the shared handler covers both controls, and the field for it already exists.

The values and order seen by a page for an ordinary single tap stay as they are: back gives 1 without a delay, the option gives 2 after the same dimming, and a null OnTappedHeader is still tolerated. AbsPage attaches its handler with += to the public delegate field, and that keeps compiling because neither the field nor its type changes. What a page can notice is that overlapping taps no longer reach it, and that a dropped option tap does not dim the label again.

There is a limit I accept on purpose. The delegate returns void, so if a page begins asynchronous work in it, the flag comes down when the delegate returns and not when that work ends. Holding the header for longer would need a guess at a duration or a different delegate type, and either could discard taps that pages rightly receive today. The comments on the delegate and the flag should say exactly how long taps are held off, since their present wording describes only the delegate call.

Tests should pin down four things: two option taps inside the delay yield one call with 2; option followed by back inside the delay yields only 2; a tap raised from inside the delegate is ignored and so is another one right after it; and after a delegate that throws, the next tap is delivered. A plain sequence of separate taps, each made after the previous one has finished, should still produce one call per tap.

@@ -2,7 +2,8 @@
  * Builds a light-grey horizontal header bar holding a back button, a centred title and an optional
  * text action on the right, and reports taps on either control through one delegate. Both tap
  * sources feed OnHeaderImageViewTapped, which swaps the incoming event args for an
- * AbsEventArgs<int> carrying 1 for back or 2 for the option, then calls OnTappedHeader. The option
+ * AbsEventArgs<int> carrying 1 for back or 2 for the option, then calls OnTappedHeader. Taps are
+ * taken one at a time: any that arrive before the current one is finished are dropped. The option
  * starts hidden; OptionVisible both toggles it and shifts the title's right margin to keep it
  * balanced.
  */
@@ -21,7 +22,8 @@
         public delegate void TappedHeaderDelegate(object sender, EventArgs args);
         /// <summary>
         /// Public field rather than event, so it is null until a caller assigns it; the tap handler
-        /// checks for null before calling.
+        /// checks for null before calling. Taps on either control are ignored until it returns, but
+        /// not while asynchronous work that it has started is still going on.
         /// </summary>
         public TappedHeaderDelegate OnTappedHeader;
 
@@ -30,7 +32,8 @@
 
         private Label mvOptionView;
         /// <summary>
-        /// Set only while OnTappedHeader is running and cleared again afterwards.
+        /// Set from the moment a tap is accepted, through the option's feedback delay, until
+        /// OnTappedHeader has returned or thrown. Only the tap that set it clears it.
         /// </summary>
         private bool mvTabed = false;
         private string mvPageTitle = "";
@@ -82,7 +85,8 @@
             Children.Add(mvOptionView);
 
             // The back button raises its own OnTapEvent, while the option label needs a gesture
-            // recognizer; both are routed to the same handler, which tells them apart by sender.
+            // recognizer; both are routed to the same handler, which tells them apart by sender and
+            // lets a tap in progress on one of them hold off taps on the other.
             var tSave = new TapGestureRecognizer();
             tSave.Tapped += OnHeaderImageViewTapped;
             mvBackView.OnTapEvent += OnHeaderImageViewTapped;
@@ -145,34 +149,41 @@
 
         /// <summary>
         /// async void because the option branch awaits a short delay; callers cannot await it.
+        /// A tap that arrives while an earlier one is still in progress is dropped.
         /// </summary>
         private async void OnHeaderImageViewTapped(Object sender, EventArgs args)
         {
-            if (sender == mvBackView)
+            // Leaves the flag alone: it belongs to the tap that is already in progress.
+            if (mvTabed) return;
+
+            // Raised before the feedback delay, so no other tap can slip in during the wait.
+            mvTabed = true;
+            try
             {
-                // The original args are replaced: 1 means the back button was tapped.
-                args = new AbsEventArgs<int>(1);
-            } else if (sender == mvOptionView)
-            {
-                // 2 means the option was tapped; the label dims to half opacity for 30 ms as tap
-                // feedback before the delegate runs.
-                args = new AbsEventArgs<int>(2);
-                mvOptionView.Opacity = 0.5;
-                await Task.Delay(30);
-                mvOptionView.Opacity = 1;
-            }
+                if (sender == mvBackView)
+                {
+                    // The original args are replaced: 1 means the back button was tapped.
+                    args = new AbsEventArgs<int>(1);
+                } else if (sender == mvOptionView)
+                {
+                    // 2 means the option was tapped; the label dims to half opacity for 30 ms as
+                    // tap feedback before the delegate runs.
+                    args = new AbsEventArgs<int>(2);
+                    mvOptionView.Opacity = 0.5;
+                    await Task.Delay(30);
+                    mvOptionView.Opacity = 1;
+                }
 
-            // The flag is raised for the duration of the delegate call, so a tap arriving while it
-            // runs does not call the delegate again.
-            if (!mvTabed)
-            {
-                mvTabed = true;
                 if (OnTappedHeader != null)
                 {
                     OnTappedHeader(sender, args);
                 }
             }
-            mvTabed = false;
+            finally
+            {
+                // Also reached when the delegate throws; otherwise every later tap would be dropped.
+                mvTabed = false;
+            }
         }
     }
 }
